Failed detects and scans leave no trace in the PCAN process logger. A failure at most switches the LED off, so nobody can tell whether a host misses one scan in a thousand or every second one, or when a reader last answered.

For PBC detects, reader detects and scans, the host program should be able to ask at any time, even after disposal, how many succeeded and failed, how many failed in a row, and when each last happened. It should also be able to restart the figures and print a summary to the screen log on request. Existing screen and UDP output must stay as it is.

The logger treats the two outcomes of an event very differently. LogSuccess turns a success into a screen line and a UDP string. LogFail, by its own comment, only undoes the LED that LogSuccess left on, and nothing is logged. It does work out a timestamp, choosing between UTC and local time, but the value goes nowhere. The moment of failure is known for an instant and then thrown away.

That matters because the bus controller does report failures: it calls LogFail for READER_DETECT and for SCAN. The information reaches this class and stops here. Someone watching the screen sees successes and banners and has to infer failures from missing lines, which becomes guesswork once a host has run for hours.

The most obvious remedy is to write a screen line for every failure. I decide against it. An unplugged reader would probably fail on every round, so the text box would fill with identical lines and push out the useful ones. It would also change what existing hosts display. Sending failures over UDP is worse, because a new command would reach receivers that may not expect it. Keeping figures in memory and showing them only on request avoids both problems.

So I keep one tally per event type, holding a success count, a failure count, the failures since the last success, and the time of the last success and of the last failure. The total shows how reliable a link is over time, while the run of failures shows whether it is broken right now. The two times are nullable, because "never" is a real answer and a default date would look like a very old event.

I count exactly three names: PBC_DETECT, READER_DETECT and SCAN. These are events with an outcome. NEXT_DEVICE_SCAN is also passed to LogSuccess, but it carries no data and only marks a step to the next device, so counting it as a success would mean nothing. Names outside the three are ignored by the counting, and asking for one returns null rather than a row of zeros that looks like a measurement.

For storage I prefer a small array searched by name over a dictionary. With three entries the search costs nothing, and the array fixes the order in which the summary prints. It also keeps a null event name harmless. A dictionary lookup throws on a null key, whereas comparing null with three names finds no match. LogFail with a null name does nothing harmful today, and counting must not turn that into an exception.

Where the counting happens needs some care. In LogSuccess I record after the switch, so an event whose data cannot be turned into text throws before it is reached and is not booked as a success. It uses the same timestamp as the screen line, so the figure and the line agree. It also does not depend on any sink, so the tallies work with the screen and UDP both switched off. In LogFail nothing needs converting first, so I record straight after the disposed check.

The comment on the disposed flag says that Log calls run on other threads, so the counters need protection. Incrementing a number and setting a time are separate steps, and a reader could otherwise see a new count beside an old time. One lock covers recording, reading and resetting. Reading hands back a copy, so a caller can look at several values without them moving underneath. For the summary I build the text under the lock and write it to the screen after releasing it, so a slow text box cannot stall a scan that merely wants to be counted.

A concrete sequence shows the difference. Suppose LogFail("SCAN") is called three times and then LogSuccess("SCAN", scanInfo) once. At present the three failures calculate three timestamps and drop them, and afterwards only the success can be seen. With the tallies, asking after the third failure gives 0 successes, 3 failures and 3 in a row, with no last success. After the fourth call it gives 1 success, 3 failures and 0 in a row, with both times set. The summary line for it then begins "SCAN: 1 ok, 3 failed, 0 in a row" and ends with the two times.

On a fresh logger the same line reads "SCAN: 0 ok, 0 failed, 0 in a row, last ok never, last failed never". PBC_DETECT will probably always show 0 failed, because the controller reports failures only for the other two. I still keep the line, since its success count and last time are useful, and LogFail accepts that name as well.

The summary is a banner in the same shape as the DETECTING and SCANNING ones, followed by one line per event. Each line carries its own timestamp and names its event, so it still makes sense if a line from another thread lands in between. Without a screen logger, or after Dispose, the call does nothing, and returning at once after Dispose matches the other Log methods. Reading the tallies stays possible after Dispose, because the final figures of a run are often the ones people want.

The clock choice is now spelled out three times, and the summary would make a fourth. I move it into one private method and use it everywhere, and I do the same for the timestamp format with a constant. This is not tidying for its own sake. Tally times are meant to be compared with screen lines, so both have to come from the same clock and look the same. The format text and the UTC test keep their present meaning, so the existing lines read as before.

Existing callers are unaffected. The signatures of LogSuccess, LogFail and LogEvent stay the same, no new UDP command appears, and nothing extra shows on the screen unless the host asks for the summary. Two comments do become untrue, the file header and the one on LogFail, since both say that a failure only affects the LED. I correct them and say there that failures are counted but still not written to any sink.

A test should pin the sequence of three failures and one success, including the run returning to zero while the total stays at 3. It should check that a tally read earlier does not change when later events arrive, that an uncounted name such as NEXT_DEVICE_SCAN gives null, and that a reset returns counts to zero and both times to null. It should also confirm that calls after Dispose no longer count while the old figures remain readable. Checking the summary text needs a screen logger with a text box, and that part probably has to run on the UI thread.

@@ -2,8 +2,10 @@
  * Sends PCAN process events out to as many as four loggers: a screen text box, a text file, UDP
  * and an XML file. The constructor creates only the sinks the settings enable and leaves the rest
  * null, so each method checks for null before use. LogSuccess turns an event's data into a screen
- * line and a UDP string and drives the logging LED. LogFail only switches that LED off. LogEvent
- * writes detect and scan banners. After Dispose, all three Log methods return at once.
+ * line and a UDP string and drives the logging LED. LogFail switches that LED off and writes to no
+ * sink. LogEvent writes detect and scan banners. Successes and failures of the detect and scan
+ * events are also counted. GetTally returns the figures and LogSummary prints them to the screen.
+ * After Dispose, all Log methods return at once, but the figures can still be read.
  */
 using System;
 using caltatra.UwpDevTools.Communication.PCanBusControl;
@@ -16,6 +18,30 @@
 
 namespace caltatra.UwpDevTools.HostControl
 {
+    /// <summary>
+    /// Results of one event type since the logger was created or its tallies were last reset.
+    /// </summary>
+    public class PCanEventTally
+    {
+        public String EventName { get; internal set; }
+        public Int64 SuccessCount { get; internal set; }
+        public Int64 FailCount { get; internal set; }
+        /// <summary>
+        /// Failures since the last success.
+        /// </summary>
+        public Int64 FailsInARow { get; internal set; }
+        /// <summary>
+        /// Both times are null as long as there was no such result.
+        /// </summary>
+        public DateTime? LastSuccess { get; internal set; }
+        public DateTime? LastFail { get; internal set; }
+
+        internal PCanEventTally Copy()
+        {
+            return (PCanEventTally)MemberwiseClone();
+        }
+    }
+
     public class PCanProcessLogger
     {
         /// <summary>
@@ -26,7 +52,15 @@
         public UdpLogger LogUdp;
         public XmlFileLogger LogXml;
 
+        private const String TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
         private PCanLoggingSettings m_LoggingSettings;
+        /// <summary>
+        /// One tally per counted event, in the order LogSummary prints them. Log calls come from
+        /// several threads, so every access holds m_tallyLock.
+        /// </summary>
+        private PCanEventTally[] m_tallies;
+        private readonly Object m_tallyLock = new Object();
         /// <summary>
         /// It is volatile so that a Dispose on one thread is seen by Log calls running on other
         /// threads.
@@ -36,6 +70,7 @@
         public PCanProcessLogger(PCanLoggingSettings _logSettings)
         {
             m_LoggingSettings = _logSettings;
+            ResetTallies();
 
             if (_logSettings.LogScreenSettings.Enabled)
             {
@@ -75,6 +110,77 @@
         }
 
         /// <summary>
+        /// Returns a copy, so the figures do not move while the caller reads them. Null means that
+        /// the event is not counted. This also works after Dispose.
+        /// </summary>
+        public PCanEventTally GetTally(String _eventName)
+        {
+            lock (m_tallyLock)
+            {
+                PCanEventTally tally = FindTally(_eventName);
+                return tally != null ? tally.Copy() : null;
+            }
+        }
+
+        /// <summary>
+        /// Starts all tallies again from zero. Copies handed out earlier keep their figures.
+        /// </summary>
+        public void ResetTallies()
+        {
+            lock (m_tallyLock)
+            {
+                m_tallies = new PCanEventTally[]
+                {
+                    new PCanEventTally { EventName = "PBC_DETECT" },
+                    new PCanEventTally { EventName = "READER_DETECT" },
+                    new PCanEventTally { EventName = "SCAN" }
+                };
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold m_tallyLock. Gives null for events that are not counted.
+        /// </summary>
+        private PCanEventTally FindTally(String _eventName)
+        {
+            foreach (PCanEventTally tally in m_tallies)
+            {
+                if (tally.EventName == _eventName) return tally;
+            }
+            return null;
+        }
+
+        private void RecordResult(String _eventName, Boolean _success, DateTime _timestamp)
+        {
+            lock (m_tallyLock)
+            {
+                PCanEventTally tally = FindTally(_eventName);
+                if (tally == null) return;
+
+                if (_success)
+                {
+                    tally.SuccessCount++;
+                    tally.FailsInARow = 0;
+                    tally.LastSuccess = _timestamp;
+                }
+                else
+                {
+                    tally.FailCount++;
+                    tally.FailsInARow++;
+                    tally.LastFail = _timestamp;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Screen lines and tallies share this clock choice, so their times can be compared.
+        /// </summary>
+        private DateTime GetTimestamp()
+        {
+            return m_LoggingSettings.TimestampUtcEnabled ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        /// <summary>
         /// The screen logger stores the information and prints it right away. The text-file and XML
         /// loggers only store it. UDP publishes it, tagged with the host address, and only when
         /// SystemInfoLogEnable is set.
@@ -117,17 +223,7 @@
         {
             if (m_disposed) return;
 
-            DateTime timestamp;
-
-            // The same clock choice is used by all three Log methods.
-            if (m_LoggingSettings.TimestampUtcEnabled)
-            {
-                timestamp = DateTime.UtcNow;
-            }
-            else
-            {
-                timestamp = DateTime.Now;
-            }
+            DateTime timestamp = GetTimestamp();
 
 
             String strScreen = "";
@@ -199,11 +295,14 @@
                     break;
             }
 
+            // An event whose data could not be read has thrown above and is not counted.
+            RecordResult(_eventName, true, timestamp);
+
             if (LogScreen != null && !String.IsNullOrEmpty(strScreen))
             {
                 // The line is the local or UTC time in seconds, an arrow, a tab, and then the
                 // event text.
-                LogScreen.AddLine(String.Format("{0} ->\t{1}", timestamp.ToString("yyyy-MM-dd HH:mm:ss"), strScreen));
+                LogScreen.AddLine(String.Format("{0} ->\t{1}", timestamp.ToString(TimestampFormat), strScreen));
             }
 
             if (LogUdp != null && !String.IsNullOrEmpty(strUDP))
@@ -214,23 +313,14 @@
         }
 
         /// <summary>
-        /// This only undoes the LED left on by LogSuccess. Blink settings have no counterpart here,
-        /// and nothing is logged.
+        /// Counts the failure and undoes the LED left on by LogSuccess. Blink settings have no
+        /// counterpart here, and nothing is written to any sink.
         /// </summary>
         public void LogFail(String _eventName, Object _eventData = null)
         {
             if (m_disposed) return;
 
-            DateTime timestamp;
-
-            if (m_LoggingSettings.TimestampUtcEnabled)
-            {
-                timestamp = DateTime.UtcNow;
-            }
-            else
-            {
-                timestamp = DateTime.Now;
-            }
+            RecordResult(_eventName, false, GetTimestamp());
 
 
             switch (_eventName)
@@ -253,6 +343,47 @@
         }
 
         /// <summary>
+        /// Prints a banner and one line per counted event to the screen. Nothing goes to UDP, and
+        /// the tallies keep running.
+        /// </summary>
+        public void LogSummary()
+        {
+            if (m_disposed || LogScreen == null) return;
+
+            String strTimestamp = GetTimestamp().ToString(TimestampFormat);
+            String[] summaryLines;
+
+            // Only the text is built under the lock, so a slow text box cannot hold up Log calls
+            // on other threads.
+            lock (m_tallyLock)
+            {
+                summaryLines = new String[m_tallies.Length];
+                for (int i = 0; i < m_tallies.Length; i++)
+                {
+                    summaryLines[i] = GetSummaryString(m_tallies[i]);
+                }
+            }
+
+            LogScreen.AddLine(String.Format("{0} -> {1}", strTimestamp, "===================== SUMMARY ====================="));
+            foreach (String line in summaryLines)
+            {
+                LogScreen.AddLine(String.Format("{0} ->\t{1}", strTimestamp, line));
+            }
+        }
+
+        private static String GetSummaryString(PCanEventTally _tally)
+        {
+            return String.Format("{0}: {1} ok, {2} failed, {3} in a row, last ok {4}, last failed {5}",
+                _tally.EventName, _tally.SuccessCount, _tally.FailCount, _tally.FailsInARow,
+                FormatTime(_tally.LastSuccess), FormatTime(_tally.LastFail));
+        }
+
+        private static String FormatTime(DateTime? _time)
+        {
+            return _time.HasValue ? _time.Value.ToString(TimestampFormat) : "never";
+        }
+
+        /// <summary>
         /// DETECT_START and HOST_HEARTBEAT also write a banner line to the screen. Every event goes
         /// to UDP with its data unchanged, and unlike in LogSuccess there is no empty check.
         /// </summary>
@@ -260,25 +391,16 @@
         { 
             if (m_disposed) return;
 
-            DateTime timestamp;
-
-            if (m_LoggingSettings.TimestampUtcEnabled)
-            {
-                timestamp = DateTime.UtcNow;
-            }
-            else
-            {
-                timestamp = DateTime.Now;
-            }
+            DateTime timestamp = GetTimestamp();
 
             switch (_eventName)
             {
                 case "DETECT_START":
-                    if (LogScreen != null) LogScreen.AddLine(String.Format("{0} -> {1}", timestamp.ToString("yyyy-MM-dd HH:mm:ss"), "===================== DETECTING ====================="));
+                    if (LogScreen != null) LogScreen.AddLine(String.Format("{0} -> {1}", timestamp.ToString(TimestampFormat), "===================== DETECTING ====================="));
                     if (LogUdp != null) LogUdp.AddMssString(_eventName, _eventData);
                     break;
                 case "HOST_HEARTBEAT":
-                    if (LogScreen != null) LogScreen.AddLine(String.Format("{0} -> {1}", timestamp.ToString("yyyy-MM-dd HH:mm:ss"), "===================== SCANNING ====================="));
+                    if (LogScreen != null) LogScreen.AddLine(String.Format("{0} -> {1}", timestamp.ToString(TimestampFormat), "===================== SCANNING ====================="));
                     if (LogUdp != null) LogUdp.AddMssString(_eventName, _eventData);
                     break;
                 default:
